Registering a module through IComHelper means passing a bare integer for flags. 0 says the version must be Base64 text, 1 says the version is ignored, and only a comment explains this. COM clients have no named values to pick from, and .NET callers must encode the version themselves and remember the right number.

Give the two accepted values public names that COM clients can see. Let .NET callers call RegisterModule with just a module name, or with a name and the raw version bytes. The existing COM contract, its member order and its numbers must stay as they are.

RegisterModule takes an int called flags, a moduleName and a moduleVersion, both strings. The meaning of flags lives only in the summary above it: 0 requires moduleVersion to be Base64 text, 1 ignores it, and any other value fails. The signature carries none of that. A caller who reads only the method sees three loose arguments, and the first one silently decides how the third is treated.

This stands out because the same file already does better for job types. JobType gives each number a name and has its own Guid, so a client can choose JobKill instead of typing 7. Module flags deserve the same treatment, so I want a small enum with explicit values 0 and 1 and a Guid of its own. I call its members Base64Text and Ignored, because those words describe what happens to the version, which is the only thing the existing summary says the flag controls.

The obvious next step would be to change the parameter from int to that enum. I reject it. The interface comment says that changing signatures breaks compiled clients, and ComHelper implements the method explicitly with an int, so the class would stop compiling as well. Adding new members to IComHelper fails for similar reasons: the explicit implementation would be incomplete, and the layout behind a fixed IID would change. The contract therefore stays exactly as it is, and the enum only names numbers that are already accepted.

For .NET callers a name alone still leaves a cast and a manual encoding step, so I add two extension methods on IComHelper. One takes a module name and a byte array, encodes the bytes and passes 0. The other takes only the name and passes 1. Both forward to the interface method and return its string untouched. Extension methods suit this case because they sit outside the contract, work with any implementation and need nothing from ComHelper.

Take a version held as the four bytes 1, 2, 3, 4. Under the present interface the caller has to produce the text AQIDBA== and write RegisterModule(0, name, text). If the caller passes the plain text 1.2.0 with flags 0 instead, the documented requirement is broken, since a dot is not a Base64 character. With the new overload the caller hands over the bytes, and the interface method receives 0, the name and AQIDBA==. For a module without a version, RegisterModule(name) reaches the interface as flags 1 with an empty version, where today the caller has to know to pass 1 and invent a filler argument.

I choose bytes rather than a plain string for the version on purpose. Base64 encodes bytes, and nothing in the contract says which text encoding a textual version would use. Picking one inside the overload would be a guess that could produce a well-formed but wrong version. With bytes, that decision stays with the caller who knows the answer. A null array makes Convert.ToBase64String throw ArgumentNullException before the interface is reached, which is reasonable because a caller with no version has the shorter overload. An empty array becomes empty text with flags 0; whether the implementation accepts that still has to be checked.

Overload resolution needs care, because the new methods share the name RegisterModule. C# considers extension methods only when no instance method applies. The interface method needs three arguments starting with an int, while the new ones take one or two starting with a string, so existing three-argument calls bind as they do today. The holder class is marked ComVisible(false), since a static class of extension methods is useless to COM clients and should not turn up among their types. The enum carries no such mark, because those clients are the ones who need the names.

CreateInstance has the same three parameters, and it is tempting to cover it too. The summary describes the flags of RegisterModule only, so I leave CreateInstance alone rather than claim that its numbers mean the same. They probably do, but that has to be confirmed in the implementation first. The comments need to follow the change: the opening comment counts two enums and should mention the third and the extension methods, the interface summary should say where .NET shortcuts belong, and the RegisterModule summary should use the new names while keeping the numbers.

A test can use a small fake IComHelper that records its arguments. It should pin that the byte overload passes 0 with AQIDBA== for the bytes above, that the name-only overload passes 1, that the returned string comes back unchanged, and that a null array throws without the fake being called. It should also assert that the enum members equal 0 and 1, since renumbering them would quietly change what clients that use the names send.

@@ -1,5 +1,7 @@
 /*
- * Declares the COM contract that ComHelper implements, along with the two enums its methods take.
+ * Declares the COM contract that ComHelper implements, along with the two enums its methods take,
+ * an enum that names the flags values of RegisterModule, and extension methods that let .NET
+ * callers register a module without spelling out those flags.
  * Members fall into three groups: statistics registration, CID management and module management.
  * In the statistics group, the methods with a "2" suffix take ids, birthDate values or an explicit
  * state instead of, or alongside, Document objects. Callers can pass a SupportedFeature value to
@@ -46,8 +48,26 @@
     }
 
     /// <summary>
+    /// Names the values that IComHelper.RegisterModule accepts in its flags parameter. The parameter
+    /// itself stays an int, so the numbers must keep matching what clients already pass.
+    /// </summary>
+    [Guid("7b0d5c1e-3f5a-4c0e-9a53-6c1f2d84be17")]
+    public enum ModuleVersionMode
+    {
+        /// <summary>
+        /// moduleVersion must be Base64 text.
+        /// </summary>
+        Base64Text = 0,
+        /// <summary>
+        /// moduleVersion is not looked at.
+        /// </summary>
+        Ignored = 1,
+    }
+
+    /// <summary>
     /// The fixed interface Guid is the IID COM clients bind to. Changing member order or signatures
-    /// breaks compiled clients.
+    /// breaks compiled clients. Shortcuts for .NET callers belong in ComHelperExtensions, which
+    /// leaves this contract untouched.
     /// </summary>
     [Guid("32E7C710-C481-3C9D-AD1B-2BCA68DA9047")]
     [Description("Zendelor WomStatistics.Utils.IComHelper: interface to X4D statistics layer")]
@@ -77,10 +97,37 @@
 
         void RegisterConfiguration(int womConnectionId, object cid);
         /// <summary>
-        /// In ComHelper, flags 0 requires moduleVersion to be Base64 text, flags 1 ignores it, and
-        /// any other flags value fails.
+        /// ModuleVersionMode names the flags values. In ComHelper, Base64Text (0) requires
+        /// moduleVersion to be Base64 text, Ignored (1) ignores it, and any other flags value fails.
+        /// .NET callers can use the shorter overloads in ComHelperExtensions.
         /// </summary>
         string RegisterModule(int flags, string moduleName, string moduleVersion);
         object CreateInstance(int flags, string moduleName, string moduleVersion);
     }
+
+    /// <summary>
+    /// Shortcuts for .NET callers of IComHelper. They only forward to the interface and are hidden
+    /// from COM clients, which use ModuleVersionMode with the interface methods directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComHelperExtensions
+    {
+        /// <summary>
+        /// Registers a module with a version given as raw bytes. The bytes are passed on as Base64
+        /// text, so callers must not encode them first.
+        /// </summary>
+        public static string RegisterModule(this IComHelper helper, string moduleName, byte[] moduleVersion)
+        {
+            string encodedVersion = Convert.ToBase64String(moduleVersion);
+            return helper.RegisterModule((int)ModuleVersionMode.Base64Text, moduleName, encodedVersion);
+        }
+
+        /// <summary>
+        /// Registers a module without regard to its version.
+        /// </summary>
+        public static string RegisterModule(this IComHelper helper, string moduleName)
+        {
+            return helper.RegisterModule((int)ModuleVersionMode.Ignored, moduleName, string.Empty);
+        }
+    }
 }
